When one of the OCR scan job tests fails, the result says very little about what the job actually produced. A wrong set of file names ends the test before any recognised text is read, and a job that throws leaves no trace of what had already reached the target folder. Whoever looks into it has to rerun the test under a debugger. The test output should show how many pages went in, and which files came out with their sizes and readable contents, even when the run itself fails. The existing checks must stay exactly as strict.

Each of the three tests runs the job with ScanSupport.Run and goes straight to an Assert.Equal on Names(target). Only after that does it open a delivered file. The order is sensible for checking but poor for explaining: if the names differ, the test stops with two lists of names, and the text that OCR produced is never read. If Run throws, not even the names appear.

The separation test shows this best. It expects letter_CUSTOMER-0815 and letter_CUSTOMER-4711, each as json and pdf. Suppose the second barcode page is not recognised and everything ends up in one document. Today the failure gives the expected four names against the two that exist, and nothing about which pages are in the single PDF. With the folder written out, the same failure comes with a count of 2 files, the text of letter_CUSTOMER-0815.pdf and its JSON. If "Second letter" turns up in that text, the split was missed; if it does not, pages were lost. Those are different faults in different parts of the program.

The zone test gains in the same way. It looks for the line invoice,4711 in the CSV. If the zone comes back as 471, the new output holds the whole CSV with invoice,471 in it, and beside it the full page text from the PDF. That tells me whether the recognition of the page is wrong or only the zone's rectangle or filter. A passing run prints the same kind of listing, and xunit keeps it with the test, so a good run can be compared with a bad one.

I could rewrite the assertions as Assert.True with a long message, but that would touch every check, might alter how strings are compared, and would still do nothing when Run throws. Writing to ITestOutputHelper leaves each assertion as it stands. xunit passes the helper to the constructor, so the class needs a constructor and a field. I spell the type out with its Xunit.Abstractions namespace, as OcrScan's signature already does with System.Action and System.Drawing.Bitmap. That namespace belongs to xunit 2, which the project probably uses; it is worth confirming when building.

The run and the listing belong together in one helper, RunAndLog, which the three tests call in place of Run. The listing sits in a finally block, so it also appears when the job throws, and that is when it matters most. The exception still leaves the helper unchanged, and the test still fails with it.

A finally block brings a risk: if the listing itself throws, it hides the real exception. A half-written PDF is exactly what a broken job may leave behind, and PdfText would probably fail on it. So reading a file's contents gets its own catch, which turns the problem into a line in the output. The file's name and size are written before that, so they remain even for an unreadable file. A missing target folder counts as zero files rather than an error. Swallowing the exception there hides nothing from the tests, since they read the files whose contents they check again themselves.

One detail needs care. ITestOutputHelper.WriteLine has an overload taking a format string, and the delivered JSON is full of braces. Contents must therefore go through the overload with a single string, while only my own fixed texts use placeholders. The page count is written in OcrScan just after the PDF is copied into the job folder, where pages.Length is at hand. For the separation test it reads 5, which is the figure to hold against the documents that come out.

No new test is needed for the listing, because the three existing ones exercise it on every run. What I would check by hand is the failing side: change one expected name temporarily, see the contents appear, and then make the job throw and see that its own exception is still the one reported.

@@ -30,6 +30,15 @@
     [Collection("Database")]
     public class OcrScanJobTests : OcrTestBase
     {
+        // Takes what went into a job and what came out of it, so that a failed assertion can be
+        // explained from the test result alone.
+        private readonly Xunit.Abstractions.ITestOutputHelper _log;
+
+        public OcrScanJobTests(Xunit.Abstractions.ITestOutputHelper log)
+        {
+            _log = log;
+        }
+
         [Fact]
         public void AXeroxScanIsDeliveredToAFolderAsASearchablePdf()
         {
@@ -38,7 +47,7 @@
             // names the single PDF after the job value.
             var scan = OcrScan(OcrOutput("[customer]"), target, null, TextPage("Quarterly invoice", "Total amount 4711"), TextPage("Payment within thirty days"));
 
-            ScanSupport.Run(scan, ScanSupport.Config());
+            RunAndLog(scan, target);
 
             Assert.Equal(new[] { "acme.pdf" }, Names(target));
             var text = PdfText(Path.Combine(target, "acme.pdf"));
@@ -60,7 +69,7 @@
                 BarcodePage(BarcodeFormat.QR_CODE, "CUSTOMER-0815"), TextPage("First letter"),
                 BarcodePage(BarcodeFormat.QR_CODE, "CUSTOMER-4711"), TextPage("Second letter"), TextPage("Second letter, page two"));
 
-            ScanSupport.Run(scan, ScanSupport.Config());
+            RunAndLog(scan, target);
 
             Assert.Equal(new[] { "letter_CUSTOMER-0815.json", "letter_CUSTOMER-0815.pdf", "letter_CUSTOMER-4711.json", "letter_CUSTOMER-4711.pdf" }, Names(target));
             var first = PdfText(Path.Combine(target, "letter_CUSTOMER-0815.pdf"));
@@ -90,7 +99,7 @@
                 flow => new ZonalOcrController(new ScanFlowRepository(new ZenmeBexDbContext())).Save(new ZonalOcrViewModel { Flow = flow.Id, ZoneDefinition = JsonConvert.SerializeObject(zones) }),
                 TextPage("ACME Corporation", "Invoice number 4711", "Total 99.50"));
 
-            ScanSupport.Run(scan, ScanSupport.Config());
+            RunAndLog(scan, target);
 
             Assert.Equal(new[] { "acme.csv", "acme.pdf" }, Names(target));
             var csv = File.ReadAllLines(Path.Combine(target, "acme.csv"));
@@ -131,7 +140,47 @@
             // This runs after the context is disposed. It overwrites the job's scan.pdf, if one is
             // there, with the PDF rendered from the given pages.
             File.Copy(WritePdf("scan.pdf", pages), Path.Combine(Path.GetDirectoryName(scan), "scan.pdf"), true);
+            _log.WriteLine("{0} page(s) in the scan", pages.Length);
             return scan;
+        }
+
+        /// <summary>
+        /// Runs the job and writes the files it left in the folder to the test output, also when the
+        /// run throws.
+        /// </summary>
+        private void RunAndLog(string scan, string target)
+        {
+            try
+            {
+                ScanSupport.Run(scan, ScanSupport.Config());
+            }
+            finally
+            {
+                var files = Directory.Exists(target) ? Directory.GetFiles(target) : new string[0];
+                _log.WriteLine("{0} file(s) delivered", files.Length);
+                foreach (var file in files)
+                {
+                    _log.WriteLine("--- {0}, {1} bytes", Path.GetFileName(file), new FileInfo(file).Length);
+                    // A single argument: the braces of a JSON file must not be taken for placeholders.
+                    _log.WriteLine(Contents(file));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of a delivered file. An unreadable file is reported in the text instead of
+        /// thrown, so that it cannot hide the exception of the run.
+        /// </summary>
+        private string Contents(string file)
+        {
+            try
+            {
+                return Path.GetExtension(file) == ".pdf" ? PdfText(file) : File.ReadAllText(file);
+            }
+            catch (System.Exception e)
+            {
+                return "not readable: " + e.Message;
+            }
         }
     }
 }
